Saving a trunk fails whenever one of the model's fields is null. A trunk with no call-out number or no fixed call rate, or a model loaded from a row where those columns are NULL, cannot be added or updated. The statement is rejected for a missing parameter, and the caller only gets a database error in strReturn. Add, Update and Updates should accept null fields and store them as NULL in d_trunk. Non-null values must be written exactly as today, and the success and failure reporting must stay unchanged.

The three write methods that take a model (Add, Update and Updates) all follow the same pattern. They build a parameterised statement against d_trunk and declare a SqlParameter array with fixed types and sizes. Then they copy the model's fields into the parameters by index, for example parameters[2].Value = model.TrunkPort, and hand everything to SqlExecuter.ExecuteSQL. Nothing between the model and the parameter looks at the value. Whatever the property holds goes straight into Value, including a plain C# null.

That null is the problem. For SqlClient, a parameter whose Value is null is not the same as one whose Value is DBNull.Value. A null Value means "no value supplied", so the parameter is left out of the call that carries the command text. The text still contains @TrunkPort, and SQL Server rejects the statement because the parameterised query expects a parameter that was not supplied. DBNull.Value is the standard way to say "send SQL NULL". So a model with TrunkPort, TrunkNum, CallOutNum or FixedCallRate left null never reaches the table.

These are exactly the fields most likely to be null. A trunk may have no separate call-out number, and the fixed call rate is optional in practice. A model filled from a row whose string columns are NULL probably keeps those properties at their default, which for strings is null. Saving that model unchanged through Update therefore probably fails, even though nothing was edited. Today such a failure shows up as a nonzero iRet and strReturn set to SqlExecuter.LastException.Message, which is a database error about a missing parameter. That message tells the caller nothing about which field was empty or why it matters.

I want one small conversion that maps a null field to DBNull.Value and passes every other value through untouched. It will be a private static helper on TrunkService that takes an object and returns value ?? DBNull.Value. Every parameter assignment in Add, Update and Updates then goes through it. DBNull comes from System, which the file already imports, so no new using is needed. Taking object means the same helper works whether the model's ID properties are plain int or nullable int. I have not checked which they are. If they are plain int, the helper simply boxes the number and returns it, which is what the assignment does today anyway.

The code itself suggests a few other ways to do this. The most obvious is an inline conditional on each line, such as parameters[3].Value = model.TrunkNum == null ? (object)DBNull.Value : model.TrunkNum. That repeats the same expression sixteen times across the three methods, needs a cast on each line, and invites the next person to forget it on a seventeenth. Another is to turn null into an empty string before assigning. That would avoid the error, but it would write "" where the user meant "no value", and it would change what is stored. Once stored, an empty string and a NULL are two different states of the row that other queries may tell apart. A third is to switch to building the parameters with AddWithValue. That throws away the explicit SqlDbType and size declarations, which are the one thing these arrays do carefully. Setting IsNullable on the parameters does not help either, because that flag does not change how a null Value is sent.

The helper only touches the values, so the parameter declarations stay as they are. The Int and VarChar(50) types, the sizes, the array order and the index-based assignments are all unchanged. The SQL text of all three statements is untouched as well. Non-null values go through the helper unchanged, so a model with every field set produces the same command it produces now, with the same parameter values. That covers the requirement that existing successful saves keep behaving identically.

Here is a concrete case. Take a model with OperatorID 3, UsingPbxID 7, TrunkPort "P1", TrunkNum "8001", CallOutNum null and FixedCallRate "0.10", passed to Add. Under the present lines parameters[4].Value is null. SQL Server refuses the insert for the missing @CallOutNum, ExecuteSQL reports failure, and strReturn carries that exception's message. Under the new lines parameters[4].Value is DBNull.Value, and the row is inserted with CallOutNum NULL and the other five columns as given. Provided ExecuteSQL returns 0 on success as the surrounding check assumes, strReturn stays empty.

A second case is Update on a model whose TrunkID is 42 and whose FixedCallRate is null. Today the statement fails in the same way, and the trunk keeps its old rate. With the helper the statement runs, and FixedCallRate for TrunkID 42 becomes NULL. That is the honest reading of the model, since a null property means the caller has no rate. If a caller wants to keep the stored rate, it has to load the model first, as it presumably does now.

Updates needs a moment's thought, because it applies one set of values to every row matching strWhere. With a null TrunkNum or CallOutNum, the present code fails and touches nothing. The new code clears that column to NULL in every matching row. This is a real change for a caller that relied on the failure, but I think it is the consistent outcome. The method already writes the same three values everywhere, so a null value should be written everywhere too. The comment above Updates describes which columns it writes, and I will extend it to say so plainly. OperatorID goes through the same helper, so if it turns out to be nullable, a null clears it as well.

For Update, the TrunkID parameter also goes through the helper, for uniformity. If TrunkID could ever be null, the where clause would compare against NULL, match nothing, and leave the table alone. That is safer than today's rejected statement and changes nothing for a real key.

Three comments have to be brought in line. The comment in Add that explains the array order and types will also say that null fields are sent as DBNull.Value and stored as NULL. The note in Update about TrunkID's position will gain the same remark. The Updates comment will mention that null values clear the matching column. None of the remarks about order, types or the raw strWhere stop being true.

Several methods need nothing. Update_OperatorID takes a plain int argument, which can never be null, so it is left alone. Delete, Updates_new and the read methods do not bind model values at all. Exists and GetModel bind only an int key.

A test should pin down the round trip. First, Add a model with CallOutNum and FixedCallRate null, assert a return of 0 and an empty strReturn, and check that those columns are NULL in the stored row. Then Update the same trunk with TrunkNum set to null and check that the column is cleared while the others keep their values. Then call Updates with a null CallOutNum and a where clause matching two trunks, and confirm both rows now hold NULL there. Finally, a fully populated model should still insert and update with exactly the given values, which guards against the helper altering anything that is not null.

@@ -37,6 +37,15 @@
 		_CnString = CnString;
 		}
 
+		/// <summary>
+		/// Gives the value to store in a SqlParameter. A null model field becomes DBNull.Value, so the
+		/// column is written as NULL instead of the parameter being left out of the command.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
         #region 成员方法
 
         /// <summary>
@@ -54,7 +63,9 @@
 
             // The values below are assigned by array index, so their order must match this array.
             // OperatorID and UsingPbxID are sent as Int, and the other four as VarChar with a size
-            // of 50.
+            // of 50. A null field is sent as DBNull.Value and stored as NULL; a parameter whose
+            // Value is null would not be sent at all, and the insert would be rejected for a
+            // missing parameter.
             SqlParameter[] parameters = {
 					new SqlParameter("@OperatorID", SqlDbType.Int,11),
 					new SqlParameter("@UsingPbxID", SqlDbType.Int,11),
@@ -63,12 +74,12 @@
 					new SqlParameter("@CallOutNum", SqlDbType.VarChar,50),
 					new SqlParameter("@FixedCallRate", SqlDbType.VarChar,50)};
 
-            parameters[0].Value = model.OperatorID;
-            parameters[1].Value = model.UsingPbxID;
-            parameters[2].Value = model.TrunkPort;
-            parameters[3].Value = model.TrunkNum;
-            parameters[4].Value = model.CallOutNum;
-            parameters[5].Value = model.FixedCallRate;
+            parameters[0].Value = ToDbValue(model.OperatorID);
+            parameters[1].Value = ToDbValue(model.UsingPbxID);
+            parameters[2].Value = ToDbValue(model.TrunkPort);
+            parameters[3].Value = ToDbValue(model.TrunkNum);
+            parameters[4].Value = ToDbValue(model.CallOutNum);
+            parameters[5].Value = ToDbValue(model.FixedCallRate);
             
             int iRet = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
 
@@ -98,7 +109,8 @@
 			strSql.Append(" where TrunkID=@TrunkID ");
 
 			// TrunkID comes first here but last in the SQL. The SQL binds parameters by name,
-			// while the assignments below use positions 0 to 6.
+			// while the assignments below use positions 0 to 6. As in Add, a null field is sent
+			// as DBNull.Value, so the column is set to NULL instead of the update failing.
 			SqlParameter[] parameters = {
 					new SqlParameter("@TrunkID", SqlDbType.Int,11),
 					new SqlParameter("@OperatorID", SqlDbType.Int,11),
@@ -108,13 +120,13 @@
 					new SqlParameter("@CallOutNum", SqlDbType.VarChar,50),
 					new SqlParameter("@FixedCallRate", SqlDbType.VarChar,50)};
 			
-			parameters[0].Value = model.TrunkID;
-			parameters[1].Value = model.OperatorID;
-            parameters[2].Value = model.UsingPbxID;
-            parameters[3].Value = model.TrunkPort;
-            parameters[4].Value = model.TrunkNum;
-			parameters[5].Value = model.CallOutNum;
-            parameters[6].Value = model.FixedCallRate;
+			parameters[0].Value = ToDbValue(model.TrunkID);
+			parameters[1].Value = ToDbValue(model.OperatorID);
+            parameters[2].Value = ToDbValue(model.UsingPbxID);
+            parameters[3].Value = ToDbValue(model.TrunkPort);
+            parameters[4].Value = ToDbValue(model.TrunkNum);
+			parameters[5].Value = ToDbValue(model.CallOutNum);
+            parameters[6].Value = ToDbValue(model.FixedCallRate);
 
             int iRet = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
 
@@ -134,7 +146,8 @@
         {
             // This writes only OperatorID, TrunkNum and CallOutNum, and every row matching
             // strWhere gets the same values. TrunkPort, UsingPbxID and FixedCallRate stay as they
-            // are.
+            // are. A null field is sent as DBNull.Value, so it clears that column to NULL in every
+            // matching row.
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_trunk set ");
@@ -150,9 +163,9 @@
 					new SqlParameter("@TrunkNum", SqlDbType.VarChar,50),
 					new SqlParameter("@CallOutNum", SqlDbType.VarChar,50)};
 
-            parameters[0].Value = model.OperatorID;
-            parameters[1].Value = model.TrunkNum;
-            parameters[2].Value = model.CallOutNum;
+            parameters[0].Value = ToDbValue(model.OperatorID);
+            parameters[1].Value = ToDbValue(model.TrunkNum);
+            parameters[2].Value = ToDbValue(model.CallOutNum);
 
             int iRet = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
 
